Exporting the NOFA table gets slow on large models. Every header and data cell is fetched from the worksheet again for each property set and again to read back its text. Cut the repeated round-trips to Excel. The sheet's contents and formatting must stay exactly the same.

The header loop indexes `wksheet.Cells[startRow, j + startCol]` five separate times per column: once for the value, once for `ColumnWidth`, once for `BorderAround`, and once each for the two alignments. In the per-object loop, each cell is looked up once to write the value in the matching switch case, and then looked up again to read `.Text` for `FormatCells`. Every `Cells[...]` index is a cross-process COM call that builds a new Range proxy, and this loop runs once for every header of every area object. The lookups therefore cost about as much as the useful work.

The direct fix is to resolve each cell into an `MS_Excel.Range` local once, then set its properties and read its text from that local. A whole-row `object[,]` bulk write would cut calls further. I am not doing that, because `FormatCells` wants each cell's displayed text right after its write. Keeping the cell-by-cell order keeps what it receives unchanged. `Range.BorderAround` takes the same four arguments already passed. `ColumnWidth` and the alignments accept the same values on a typed Range.

For the writes I use `Value2` on the cached range. The values written are header strings, `LevelName`, `Name`, `Id` and doubles. For strings and numbers `Value2` stores the same thing as the default-member assignment used today, because it only differs for dates and currency. A header that matches no case still leaves its cell empty. That cell's text, an empty string, still goes to `FormatCells`, so the existing comment stays accurate. The totals row is untouched: it runs once per table and is not the hot path.

Suppose there are 7 headers and 200 area objects. Today the header row makes 35 `Cells` lookups and the data rows make 2 × 1400 = 2800. With the change they make 7 and 1400. The written values stay the same: RoomArea 12.5 with quantity 4 under a yes flag still writes 50 to the NOFA column. The Sub-Total and Grand Total still come from the same `dsum` and `nsum`. A test should compare the cell values, text, column widths and borders on a sheet produced by both versions.

@@ -26,13 +26,15 @@
             {
                 for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                 {
-                    wksheet.Cells[startRow, j + startCol] = ExcelData.HeaderNames[j];
+                    // Resolve the header cell once; each Cells lookup is a separate COM call.
+                    MS_Excel.Range headerCell = wksheet.Cells[startRow, j + startCol];
+                    headerCell.Value2 = ExcelData.HeaderNames[j];
                     // Sizes the column from the header text alone, so "Area" gives a width of 7
                     // however long the data values are.
-                    wksheet.Cells[startRow, j + startCol].ColumnWidth = ExcelData.HeaderNames[j].Length + 3;
-                    wksheet.Cells[startRow, j + startCol].BorderAround(Type.Missing, MS_Excel.XlBorderWeight.xlThin, MS_Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
-                    wksheet.Cells[startRow, j + startCol].HorizontalAlignment = MS_Excel.XlHAlign.xlHAlignCenter;
-                    wksheet.Cells[startRow, j + startCol].VerticalAlignment = MS_Excel.XlVAlign.xlVAlignCenter;
+                    headerCell.ColumnWidth = ExcelData.HeaderNames[j].Length + 3;
+                    headerCell.BorderAround(Type.Missing, MS_Excel.XlBorderWeight.xlThin, MS_Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+                    headerCell.HorizontalAlignment = MS_Excel.XlHAlign.xlHAlignCenter;
+                    headerCell.VerticalAlignment = MS_Excel.XlVAlign.xlVAlignCenter;
                 }
 
                 // Counts data rows written. Row r goes to startRow + 1 + r, and after the loop the
@@ -48,29 +50,31 @@
                     
                     for (int j = 0; j < ExcelData.HeaderNames.Count; j++)
                     {
+                        // Resolve the data cell once and reuse it for the write and the read-back.
+                        MS_Excel.Range cell = wksheet.Cells[rowcountcc + startRow + 1, j + startCol];
                         // The header text picks the value for column j. A header matching no case
                         // leaves its cell empty, but that cell is still passed to FormatCells
                         // below.
                         switch (ExcelData.HeaderNames[j])
                         {
                             case "Level Name":
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = ao.LevelName;
+                                cell.Value2 = ao.LevelName;
                                 break;
                             case "BIM Object ID":
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = ao.Id;
+                                cell.Value2 = ao.Id;
                                 break;
                             case "Name":
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = ao.Name;
+                                cell.Value2 = ao.Name;
                                 break;
 
                             case "Quantity":
                                 double quantity = 0;
                                 quantity = ao.SelteVelQuantity;
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = quantity;
+                                cell.Value2 = quantity;
                                 break;
 
                             case "Area":
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = ao.RoomArea;
+                                cell.Value2 = ao.RoomArea;
                                 break;
 
                             case "NOFA Classification":
@@ -83,7 +87,7 @@
                                     nofa = ao.RoomArea * ao.SelteVelQuantity;
                                 }
 
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = nofa;
+                                cell.Value2 = nofa;
                                 // dsum accumulates across all rows and becomes the Sub-Total under
                                 // the NOFA Classification column.
                                 dsum = dsum + nofa;
@@ -95,7 +99,7 @@
                                     misc = ao.RoomArea * ao.SelteVelQuantity;
                                     
                                 }
-                                wksheet.Cells[rowcountcc + startRow + 1, j + startCol] = misc;
+                                cell.Value2 = misc;
                                 // nsum is the matching running total for the ad hoc column and is
                                 // added to dsum for the Grand Total.
                                 nsum = nsum + misc;
@@ -105,7 +109,7 @@
                         // Reads back the cell's displayed text after the write, so FormatCells
                         // receives what Excel shows rather than the raw value, together with the
                         // cell's position offsets.
-                        var resultsss = wksheet.Cells[rowcountcc + startRow + 1, j + startCol].Text.ToString();
+                        var resultsss = cell.Text.ToString();
                         TablesData.FormatCells(startRow, startCol, resultsss, wksheet, j, rowcountcc);
                     }
                     rowcountcc++;
